When any installed application that declares feature metrics has a missing or malformed feature_metrics.json, the whole gathering stops and the callback receives an object with no "features" at all, even if every other application's file is fine. One badly packaged application should not hide everyone else's metrics. Leave out only the application whose file cannot be read or parsed, log which one it was and why, and deliver the rest in the same order and shape as now. If every file is bad, "features" should be an empty array. A failed application search should still leave "features" out.

The loop in Crawlering opens each matching application's feature_metrics.json, reads it to the end, parses it and adds the object to featureArray. Nothing inside the loop handles a failure. FileMode.Open throws if the file does not exist, and JObject.Parse throws if the content is empty or malformed. The comment above the using statement says outright that either one ends the whole loop and that later applications are skipped.

The loss goes further than the later applications. featureObject.Add("features", featureArray) comes after the loop, so when the loop is abandoned, the entries already parsed are dropped too. The callback is still invoked with featureObject.ToString(), so what arrives is well-formed JSON carrying only the identifier. The result for the whole device therefore depends on the worst-packaged application on it, and the receiver has no hint in the payload that good data was thrown away.

Take three matching applications in this order: the first has {"a":1}, the second has no file, the third has {"c":3}. Today the first object is parsed, opening the second file throws, the third is never looked at, and the callback gets an object with "duid" and nothing else. With the failure contained per application, "features" holds {"a":1} followed by {"c":3}. If there is just one matching application and its file contains only an opening brace, today's result again lacks "features"; afterwards it is an empty array.

The failure belongs to one application, so that is where it should be caught. I move the open, read and parse steps into a private ReadFeature method that takes the ApplicationInfo, returns the parsed JObject, and returns null after logging if anything goes wrong. The loop then only decides whether there is something to add. A try block nested directly in the loop would behave the same, but it would sit inside the existing outer try with two levels of using beneath it, and the two error policies would be hard to tell apart.

A smaller option would be to add featureArray to featureObject before the loop starts, so a failure would at least keep what had been collected so far. That saves the first application in my example but still loses the third, and the outcome would then depend on the order in which applications are listed. It also makes a truncated list look complete. I prefer keeping the key's addition where it is, after the loop, and making the loop itself survive a bad file.

Checking file.Exists first is not enough either. It covers only the missing file, not malformed content or a file that cannot be opened for access reasons, and the file could vanish between the check and the open. Catching Exception in ReadFeature covers all of these with one rule and matches the broad, log-and-carry-on handling the class already describes in its header. The log entry gives the ApplicationId along with the exception, because the exception text for a parse error would not say whose file it was.

Failures outside a single file should keep their present meaning. If GetInstalledApplicationsAsync fails, featureArray is never attached, so the result still has no "features". That gives a useful distinction: an absent key means the search did not complete, while an empty array means it completed and yielded no usable metrics. The service that constructs this crawler passes a callback taking the string, and that signature stays as it is. It probably forwards the text or parses it, so whether it treats an absent key specially still has to be checked; an empty array is already what a search with no matches produces.

For files that are fine, the result must not shift. The path is still built by appending the file name straight to SharedResourcePath, the file is opened with the same mode, access and sharing, and the "Find" log line is still written once the stream is open. Returning from inside the nested using blocks still disposes both the reader and the stream. JObject.Parse never returns null, so null is an unambiguous sign that the application was skipped. The header and the summary on Crawlering have to change as well, since the header currently says that "features" is missing unless every file has been read.

A test should pin down a good, a missing and a good file in that order, expecting two entries in listing order; a malformed file on its own, expecting an empty array; and a failing search, expecting no "features" key. In each case the callback should run exactly once. ApplicationManager is static, so these checks probably need a device or emulator with small packages installed for the purpose.

@@ -3,9 +3,10 @@
  * through a callback. The constructor reads the device identifier from a vconf key once and keeps
  * it in a field. Each Crawlering call puts that identifier under "duid", finds installed
  * applications whose metadata matches a given key and value, reads each one's feature_metrics.json
- * from its shared resource path, and collects the parsed objects under "features". Exceptions are
- * logged, not thrown. The callback still receives whatever object was built, which then lacks
- * "features" because that key is added only after every file has been read.
+ * from its shared resource path, and collects the parsed objects under "features". An application
+ * whose file cannot be read or parsed is logged and left out, and the others are still collected.
+ * Exceptions are logged, not thrown. The callback still receives whatever object was built, which
+ * lacks "features" when the search for applications itself fails.
  */
 using System;
 using System.Text;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns to the caller at the first await, so the result is available only through
-        /// gathered.
+        /// gathered. An application whose metrics file is missing or malformed has no entry under
+        /// "features"; the entries of the other applications are unaffected.
         /// </summary>
         public async void Crawlering(Action<string> gathered) {
             
@@ -45,21 +47,9 @@
                 IEnumerable<ApplicationInfo> listApp = await ApplicationManager.GetInstalledApplicationsAsync (filter);
                 JArray featureArray = new JArray();
                 foreach (ApplicationInfo app in listApp) {
-                    // The file name is appended with no separator, so the path assumes
-                    // SharedResourcePath already ends in one.
-                    FileInfo file = new FileInfo(new StringBuilder(app.SharedResourcePath).Append("feature_metrics.json").ToString());
-
-                    // FileMode.Open throws when the file is missing, and so does a parse of
-                    // malformed content; either ends the whole loop through the catch, and later
-                    // applications are skipped.
-                    using (FileStream stream = file.Open (FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        Log.Info(Tag, "Find  :" + app.Label + ", " + stream.Name);
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            string cache = reader.ReadToEnd();
-                            featureArray.Add(JObject.Parse(cache));
-                        }
+                    JObject feature = ReadFeature(app);
+                    if (feature != null) {
+                        featureArray.Add(feature);
                     }
                  
                 }
@@ -68,6 +58,33 @@
                 Log.Info(Tag, string.Format("{0}", e));
             }
             gathered(featureObject.ToString());
+        }
+        /// <summary>
+        /// Reads and parses the metrics file of one application. Returns null, after logging the
+        /// reason, when the file is missing, unreadable or malformed, so that one application
+        /// cannot keep the others out of the result.
+        /// </summary>
+        private JObject ReadFeature(ApplicationInfo app) {
+            try {
+                // The file name is appended with no separator, so the path assumes
+                // SharedResourcePath already ends in one.
+                FileInfo file = new FileInfo(new StringBuilder(app.SharedResourcePath).Append("feature_metrics.json").ToString());
+
+                // FileMode.Open throws when the file is missing, and so does a parse of
+                // malformed content; either one skips this application only.
+                using (FileStream stream = file.Open (FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    Log.Info(Tag, "Find  :" + app.Label + ", " + stream.Name);
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string cache = reader.ReadToEnd();
+                        return JObject.Parse(cache);
+                    }
+                }
+            } catch(Exception e) {
+                Log.Info(Tag, string.Format("Skip  :{0}, {1}", app.ApplicationId, e));
+                return null;
+            }
         }
         private void SetPrefix(JObject obj) {
             obj.Add(new JProperty("duid", _duid));
